Obstacles come from a pool, but Init only touches the transform when an obstacle is an enemy. An instance that served as an enemy keeps its 180-degree turn when it is later handed out as a friendly obstacle, so it faces the wrong way. Nothing on the obstacle records which side it is serving, so subclasses cannot ask. Cancelling a pending despawn is also written out separately in three places. Every Init should reset a reused obstacle fully: correct facing for its side, a readable side flag, and no leftover despawn.

The class is the shared base for pooled obstacles. Init takes a position and an isEnemy flag. When isEnemy is true, it sets transform.eulerAngles to (0, 180, 0) and moves the object to pos. When isEnemy is false, it does nothing to the transform. In both cases it then stops any pending despawn task, nulls desTask and sets isInit. OnDisable clears isInit so the next use goes through Init again. That shows the class expects instances to be recycled.

The recycling breaks the orientation. The enemy branch writes an absolute rotation, and nothing ever writes it back. A pooled instance that was last used as an enemy still carries (0, 180, 0) when it is spawned again. If the new Init call passes isEnemy = false, it leaves that rotation in place, so a friendly obstacle comes out facing backward. Whether this shows up depends only on the pool's history, which makes it awkward to track down. The subclasses that override Init (ObsItem and ObsBoom) forward to base.Init with the same arguments. ObsBox does not override it at all. Fixing it here therefore covers every obstacle type.

Here is a concrete case, assuming the prefab has identity rotation. The first spawn calls Init(somePos, true), and the rotation becomes (0, 180, 0). After OnDes the instance goes back to the pool. The next spawn calls Init(default, false). Today the rotation stays (0, 180, 0). With the fix it returns to identity. If the prefab is instead authored at (0, 90, 0), a fresh instance used as a friend keeps (0, 90, 0), both before and after the fix. An enemy still gets exactly (0, 180, 0) as now, because I am not changing what the enemy branch writes.

To restore a rotation I need something to restore to. One option is to hardcode Quaternion.identity in the non-enemy branch. That silently assumes every obstacle prefab is authored with no rotation. The base class cannot know this, and it would change the facing of any prefab that is not. A safer option is to record the instance's own rotation the first time Init runs, before either branch touches the transform, and restore that value for non-enemy uses. A flag guards the capture so it happens exactly once per instance. Capturing on the first Init also works when that first use is an enemy, because the capture happens before the turn. I could capture in Awake instead, but I do not know whether MonoBase exposes Awake as overridable. Overriding it blindly could hide base behaviour, so lazy capture in Init is the contained choice. One assumption still has to be checked: the pool probably does not write its own rotation onto the object between spawns. If it does, the first captured value still wins for friendly uses, which is what the prefab intends anyway.

I am deliberately leaving the position handling alone. Non-enemy obstacles today ignore pos entirely, and callers probably rely on whatever placement they did before calling Init. Callers also pass the default vector when they have no position. Starting to apply pos in the friendly branch would snap those obstacles to the origin.

The second gap is that the side an obstacle plays is passed into Init and then thrown away. Subclasses that later react to bullets, walls or game start have no way to ask whether they are an enemy without storing the flag themselves. I will add a public read-only property that Init sets from the isEnemy argument on every call. Because every Init assigns it, a recycled instance never reports the side from its previous life. Its setter is private, so outside code cannot drift it out of sync with the transform. It is purely additive, so every existing subclass and caller compiles unchanged.

The third part is the despawn reset. The same stop-and-null sequence appears in Init and in OnGameStateChange when the state is End. OnDestroy has a near copy that stops the task but never nulls desTask. Now that Init is the single place where a reused obstacle is fully reset, I want cancellation to be one protected helper that stops the task if there is one and then clears the field. All three places will call it. Subclasses can use it too if they need to cancel a scheduled removal. The behaviour in Init and OnGameStateChange stays identical. OnDestroy now also clears the field, which has no observable effect since the object is going away.

Some things stay as they are. OnDes still ignores calls while a despawn is pending. OnYieldDes still despawns and then clears desTask. The event subscription is still tied to OnEnable and OnDisable. OnDisable still clears only isInit. I do not reset the side flag there, because it is meaningless until the next Init anyway, and that Init overwrites it.

Beyond the code, the header comment describes Init as only placing enemies and cancelling removal. It becomes incomplete, so I will extend it to mention restoring the rotation for non-enemies and recording the side. The enemy branch's own comment about the 180-degree turn remains true. I will add a short comment on the new else branch explaining why it exists, and one on the capture.

Some edge cases need care. Repeated enemy Inits on the same instance keep writing (0, 180, 0), which is harmless. A friendly Init on a brand-new instance restores exactly the rotation it just captured, so nothing changes there. Alternating enemy, friend, enemy, friend always yields the same two rotations. An instance that was turned by some other code between uses gets snapped back on its next friendly Init. I consider that correct for a pooled reset.

A test should spawn one instance, call Init with isEnemy true, and check the rotation is (0, 180, 0) and the side flag is true. It should then despawn and re-init with isEnemy false, and check the rotation equals the original prefab rotation and the flag is false. A second test should schedule OnDes, then call Init before the delay elapses, and assert the object is not despawned afterwards and that a new OnDes can be scheduled.

@@ -1,6 +1,8 @@
 /*
  * Base for obstacles spawned from pools. Init places an enemy obstacle at a position facing
- * backward and cancels any pending removal. OnDes schedules a single despawn after a delay and
+ * backward, restores any other obstacle to the rotation the instance had before its first Init,
+ * records which side the obstacle serves and cancels any pending removal. OnDes schedules a
+ * single despawn after a delay and
  * ignores further calls while one is pending. It listens for state changes only while enabled,
  * drops a pending despawn when the game ends, and clears isInit on disable so the next use is
  * initialized again.
@@ -13,12 +15,29 @@
 {
     TaskManager.TaskState desTask;
     /// <summary>
+    /// 实例原始朝向,首次初始化时记录
+    /// </summary>
+    Quaternion spawnRotation;
+    bool hasSpawnRotation = false;
+    /// <summary>
+    /// 当前是否作为敌人使用
+    /// </summary>
+    public bool IsEnemy { get; private set; }
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="isEnemy">是否敌人</param>
     public bool isInit = false;
     public virtual void Init(Vector3 pos=default,bool isEnemy = false)
     {
+        if (!hasSpawnRotation)
+        {
+            // Remember the rotation the instance had before any Init touched it, so a pooled
+            // instance can be turned back after serving as an enemy.
+            spawnRotation = transform.rotation;
+            hasSpawnRotation = true;
+        }
+        IsEnemy = isEnemy;
         if (isEnemy)
         {
             // A 180-degree turn about Y makes an enemy face the opposite way from the prefab's
@@ -26,11 +45,13 @@
             transform.eulerAngles = new Vector3(0, 180, 0);
             transform.position = pos;
         }
-        if(desTask != null)
+        else
         {
-            desTask.Stop();
+            // A non-enemy keeps its position but must not inherit the turn from an earlier
+            // enemy use of the same pooled instance.
+            transform.rotation = spawnRotation;
         }
-        desTask = null;
+        StopDesTask();
         isInit = true;
     }
 
@@ -51,6 +72,18 @@
     {
         if (desTask != null) return;
         desTask = TaskManager.CreateTask(OnYieldDes(time));
+    }
+
+    /// <summary>
+    /// 取消待执行的回收
+    /// </summary>
+    protected void StopDesTask()
+    {
+        if (desTask != null)
+        {
+            desTask.Stop();
+        }
+        desTask = null;
     }
 
     protected virtual IEnumerator OnYieldDes(float time = 2f)
@@ -75,11 +108,7 @@
     {
         if (GameManager.Instance.GameState == GameState.End)
         {
-            if(desTask != null)
-            {
-                desTask.Stop();
-            }
-            desTask = null;
+            StopDesTask();
         }
     }
 
@@ -93,10 +122,7 @@
 
     protected override void OnDestroy()
     {
-        if(desTask != null)
-        {
-            desTask.Stop();
-        }
+        StopDesTask();
         base.OnDestroy();
     }
 }
